The About dialog hard-codes its product title and copyright line, so they drift from what the assembly itself declares. The copyright year, for instance, is frozen in the layout code. The window caption is just "About " with nothing after it. The version label loses the "Version" wording its placeholder shows and displays only bare numbers.

The dialog should take its title and copyright from the assembly's title and copyright attributes whenever they are present and not blank, and keep today's texts otherwise. The caption should name the product. The version should read "Version x.y.z.w", with room to show it in full.

Right now the constructor runs InitializeComponent and then overwrites two labels. The registration label gets one of two fixed texts depending on the result of the registration check. The version label is set to System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(). Every other text on the form stays exactly as the designer section sets it. The title label is a fixed string, and the copyright label is a fixed sentence with a fixed year. The form's Text is "About ", and the trailing space reads like a caption that was meant to carry the product name but never got it.

That causes three small, visible problems. First, when the assembly's metadata changes, through a new copyright year or a renamed product, the About box keeps showing the old values. Someone has to remember to open the designer code and edit the strings. Second, the caption on the title bar ends in a dangling space. Third, the designer puts "Version 1.0" in the version label as a placeholder, but at run time the label becomes only the number string. The runtime text and the placeholder disagree about what the label shows.

The assembly already carries this information, and the constructor already asks for the executing assembly. So the natural source is the assembly's AssemblyTitleAttribute and AssemblyCopyrightAttribute, read via GetCustomAttributes on that same assembly. System.Reflection is already imported, so no new using is needed. I'll fetch the assembly once into a local, pass its version to a small formatting helper, and pass the assembly itself to a helper that applies the title, copyright and caption.

I considered a different route: extending the constructor so the caller hands in the title and copyright. That would change the only signature callers use. MainForm constructs the dialog with the registration code and product key and nothing else, and I want that call to keep compiling and behaving as it does. Reading the attributes needs nothing from the caller, and it keeps the single source of truth in the assembly metadata. I also considered reading AssemblyProductAttribute instead of the title. The title attribute is the one most projects fill in, though, and the feature only needs one of them, so I'll stick to title.

A missing attribute must not blank out a label. GetCustomAttributes returns an empty array when the attribute is absent. Even when it is present, its string may be null, empty or whitespace, which project templates often leave. My rule is that the helpers return null in all of those cases. The caller only overwrites a label when it gets back a non-null value. So an assembly without metadata shows exactly what it shows today in the title and copyright labels. The attribute text is trimmed before use, so stray spaces around the title don't end up in the caption.

The caption is built from whatever the title label ends up holding, as "About " plus that text. If the attribute supplies a title, the caption uses it. If not, the caption uses the designer's title text. Either way the title bar now names the product, and it matches the big title on the form. That is a visible change in every case, and the task says so.

I'm deliberately leaving alone the registration check and the two texts chosen from its result. The comment above that block stays accurate, since the "Checking..." placeholder is still replaced by one of two fixed strings. The new calls go after that block, so the order of work in the constructor is registration first, then version, then assembly texts.

For the version I'll prefix "Version " to Version.ToString(). For an assembly versioned 1.0.1234.5678, the label today reads "1.0.1234.5678". Afterwards it reads "Version 1.0.1234.5678", which matches the wording of the designer placeholder. I'm not trimming the build and revision parts. The full four-part number is what support will ask for, and dropping parts would hide information the current label shows.

The longer string needs room. In the designer section, versionLabel gets a Location of 52,56 but no Size, so it runs at the default label size. A bold 9-point string of that length would likely be clipped. I'll give it an explicit Size of 190 by 20. Other labels start at x 50 and go up to about 212 pixels wide on a 254-pixel client area, so 190 keeps it inside the form. A height of 20 keeps it clear of the registration label, which starts at y 88.

The title label stays at 202 by 30 in a 14-point bold font, so a very long assembly title could be cut off. I'm accepting that rather than resizing the layout around metadata I don't control. The copyright label is 190 by 38, which gives it two lines, enough for a typical copyright sentence. I'm not adding any truncation logic, because the labels already clip on their own and that behaviour is unchanged.

The file's header comment currently says the constructor fills two labels, the registration status and the version. After this change that is no longer true, so I'll reword it. It will say the labels are filled at construction, and that the title, copyright and caption come from the assembly's attributes when present. The part describing the registration check stays word for word.

Where the helpers go matters only for readability. I'll place them after btnClose_Click at the end of the class, outside the designer region, so the designer code is not mixed with hand-written logic. They are private. The title and copyright lookups and the trimming helper are static, because they depend only on their arguments. The apply step is an instance method, since it writes to the labels and to this.Text.

A few cases are worth pinning down in a test or a manual check. First, an assembly whose title and copyright attributes carry real text should show that text in the two labels, and the caption should read "About " followed by the title. Second, an assembly with no such attributes should keep the designer's title and copyright, with the caption built from the designer title. Third, an attribute holding only spaces should be treated as missing. Finally, the version label should always begin with "Version " followed by the four-part number. The registration label should still read "Registered" or "Demo Version" exactly as the check decides.

@@ -1,7 +1,9 @@
 /*
- * Builds a small About dialog whose layout is fixed in InitializeComponent, then fills two labels
+ * Builds a small About dialog whose layout is fixed in InitializeComponent, then fills its labels
  * at construction: registration status from InTheHand.Registration.Check on the given bytes and
- * code, and the executing assembly's version. The Close button's handler closes the form.
+ * code, the executing assembly's version, and the title, copyright and caption taken from the
+ * assembly's title and copyright attributes when they are present and not blank; otherwise the
+ * designer texts stay. The Close button's handler closes the form.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,9 @@
 			{
 				registrationLabel.Text = "Demo Version";
 			}
-			versionLabel.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			versionLabel.Text = FormatVersion(assembly.GetName().Version);
+			ApplyAssemblyInfo(assembly);
 		}
 
 		/// <summary>
@@ -108,6 +112,7 @@
 			// 
 			this.versionLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			this.versionLabel.Location = new System.Drawing.Point(52, 56);
+			this.versionLabel.Size = new System.Drawing.Size(190, 20);
 			this.versionLabel.Text = "Version 1.0";
 			// 
 			// emailLabel
@@ -162,5 +167,78 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Builds the version label text, keeping the "Version" wording
+		/// used by the designer placeholder.
+		/// </summary>
+		private static string FormatVersion(Version version)
+		{
+			return "Version " + version.ToString();
+		}
+
+		/// <summary>
+		/// Copies title and copyright from the assembly's attributes into the labels
+		/// and sets the caption. A label keeps its designer text when the attribute
+		/// is missing or blank.
+		/// </summary>
+		private void ApplyAssemblyInfo(Assembly assembly)
+		{
+			string title = GetAssemblyTitle(assembly);
+			if (title != null)
+			{
+				titleLabel.Text = title;
+			}
+			this.Text = "About " + titleLabel.Text;
+
+			string copyright = GetAssemblyCopyright(assembly);
+			if (copyright != null)
+			{
+				copyrightLabel.Text = copyright;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed AssemblyTitle, or null if it is missing or blank.
+		/// </summary>
+		private static string GetAssemblyTitle(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return NonBlank(((AssemblyTitleAttribute)attributes[0]).Title);
+		}
+
+		/// <summary>
+		/// Returns the trimmed AssemblyCopyright, or null if it is missing or blank.
+		/// </summary>
+		private static string GetAssemblyCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return NonBlank(((AssemblyCopyrightAttribute)attributes[0]).Copyright);
+		}
+
+		/// <summary>
+		/// Trims the text and returns it, or null when nothing is left.
+		/// </summary>
+		private static string NonBlank(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
 	}
 }
